The hold that turns a press into a drag can only be seen through the parabolic laser's tint. Nothing else in the scene can learn how far along a hold is or that it was given up. With no laser assigned there is no feedback at all, and a reticle or sound cannot mirror the beam. The selector should publish hold progress as a 0-to-1 value. It should drop back to 0 when the hold or drag ends, and it should separately signal a hold that was cancelled before it became a drag. Existing click and drag events must keep their behaviour.

At the moment the selector tracks a hold in one place only. `WaitDrag` writes `laserVisual.tracktorTintFactor`, and only when a `laserVisual` is assigned. The value is `Mathf.Clamp01((Time.time - startTime) / WAIT_TIME)`, so it is 0.5 after 0.375 s and reaches 1 once the 0.75 s wait has passed. Any other reset also goes straight to the laser: `OnPointerUp`, the cancel branch of `OnPointerExit` and the "Stop click" branch of `WaitDrag` each write 0 to the tint. The only public signals are `OnClick`, `OnDragStarted` and `OnDragEnded`. Something like a reticle fill, a haptic pulse or a sound cannot find out that a hold is running, how far it has got, or that it was abandoned. If `laserVisual` is left empty, the whole 0.75 s wait happens with no feedback at all.

I want one source of truth for the hold value. Every write goes through a single private method, `SetHoldProgress(float)`. It still writes the laser tint exactly as today, and it also raises a public `OnHoldProgress`. Because `UnityEvent<float>` is generic, it needs a concrete serializable subclass so it shows up in the inspector. The subclass is a nested `HoldProgressEvent`, so the new event can be wired in a scene like the other three.

The method remembers the last value it reported in a private `holdProgress` field and only invokes the event when the value actually changes. Without that, a head-gaze press followed by a release would report 0 again. Listeners should see transitions, not repeated values. The laser, on the other hand, is written on every call, as the current code does. `OnPointerUp`, for example, writes 0 to the tint even when nothing was running, which also clears the hover marker. I keep that exactly.

The second piece is cancellation. Today a hold ends without becoming a drag in three ways, and all of them reset the tint with no other trace. One is `OnPointerUp` before the wait runs out: `StopAllCoroutines` kills `WaitDrag`. Another is `OnPointerExit` while `pointerDown` is set and `dragging` is not. The last is the `else` branch after the loop in `WaitDrag`. That branch is probably unreachable in practice, because both places that clear `pointerDown` also stop the coroutine, but it exists and should behave the same.

I add a public `OnHoldCanceled` UnityEvent and a private `holdRunning` flag. The flag is set in `OnPointerDown` right before `WaitDrag` starts, which is only under a connected controller. It is cleared in `WaitDrag` just before `dragging` becomes true. A new `EndHold()` resets the progress to 0. If `holdRunning` is still set, it clears the flag and invokes `OnHoldCanceled`. All three reset sites call `EndHold()` instead of writing the tint directly.

I prefer `holdRunning` over inferring a cancel from `holdProgress > 0`. A press released within the same frame never gets a progress tick, because `WaitDrag` yields before its first update. Such a press is still a cancelled hold and should be reported. Inferring from `dragging` would not work either: it is false both during a hold and under head gaze, where no hold exists at all.

With `EndHold` checking the flag itself, `OnPointerUp` can call it every time. After a drag, `holdRunning` is already false, so the release only sends progress 0 and then `OnDragEnded` fires as before. Before the drag, the same call sends 0 and then `OnHoldCanceled`. Under head gaze the flag was never set and `holdProgress` is already 0, so nothing new fires. The laser still gets 0, as it does today.

The order on release becomes: coroutines stopped, progress 0 (and cancel if it applies), then `pointerDown = false`, then `OnDragEnded` if `dragging`. The old order was tint 0, then `pointerDown = false`, then `OnDragEnded`, so the existing events keep their relative order and their conditions.

The hover marker stays outside all this. `OnPointerEnter` still writes 2.0 to the laser only when the tint is 0. `OnPointerExit` still clears only a 2.0. Neither goes through `SetHoldProgress`, so listeners never see the hover value. That is right, because 2 is a laser-specific convention and not progress.

Exiting while dragging still leaves the tint and the reported progress at 1 until the release. That matches what the laser shows now. Under head gaze nothing changes: `OnPointerDown` starts no coroutine, `holdRunning` stays false, and no progress or cancel event is raised. I extend the comment there to say so.

Two examples with frames 0.1 s apart, and a controller connected. First, a 0.3 s hold. Today the laser tint goes to about 0.133, 0.267 and 0.4 on the three frames and then back to 0 on release, and there is no other observable effect. With the new code the laser does exactly the same. `OnHoldProgress` additionally receives those three values and then 0, followed by one `OnHoldCanceled`. `OnClick` still fires on the following click, because `dragging` never became true.

Second, a 1 s hold. The tint climbs through about 0.933 at 0.7 s, which still satisfies `<= WAIT_TIME`. At 0.8 s it clamps to 1 and the loop exits. Today `OnDragStarted` fires and the release resets the tint and fires `OnDragEnded`. With the new code `OnHoldProgress` ends on 1 before `OnDragStarted`, the release reports 0 before `OnDragEnded`, and no cancel is raised. The click that follows is still swallowed by `dragging` as before.

I considered firing the cancel from `OnPointerExit` and `OnPointerUp` separately with their own checks. A single `EndHold` keeps the rule about what counts as a cancel in one place, including the rare path in `WaitDrag`. I also considered leaving the laser as the only consumer and just exposing a read-only progress property. A property cannot drive anything without polling, though, and the laser would then be a special case again.

One caveat: a second `OnPointerDown` without an `OnPointerUp` in between already starts a second `WaitDrag` today. `holdRunning` does not make that worse, and fixing it is a different matter.

Tests should pin down several things. A short hold yields rising progress values, then 0, then exactly one cancel, and still a click. A long hold ends progress on 1 before "drag", and its release sends 0 before "end" with no cancel. Pointer exit during a hold sends 0 and one cancel and leaves `OnDragStarted` silent. A press with an immediate release, with no frames in between, still reports a cancel but no progress event. Existing listener sequences for click, drag and end must stay identical.

@@ -19,6 +19,25 @@
         public UnityEvent OnClick;
         public UnityEvent OnDragStarted;
         public UnityEvent OnDragEnded;
+        /// <summary>
+        /// Raised with the hold progress (0 to 1) while a hold is turning into a drag.
+        /// Goes back to 0 when the hold is cancelled or the drag is released.
+        /// </summary>
+        public HoldProgressEvent OnHoldProgress;
+        /// <summary>
+        /// Raised when a hold ends before it became a drag
+        /// </summary>
+        public UnityEvent OnHoldCanceled;
+
+        //Last progress reported, so listeners only hear about changes
+        private float holdProgress;
+        //True from the pointer down that starts the hold until it becomes a drag or is cancelled
+        private bool holdRunning;
+
+        [System.Serializable]
+        public class HoldProgressEvent : UnityEvent<float>
+        {
+        }
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -36,9 +55,10 @@
             pointerDown = true;
 
             // Hold-to-drag only runs with a connected controller. Under head gaze dragging stays
-            // false.
+            // false and no hold progress is reported.
             if (GvrControllerInput.State == GvrConnectionState.Connected)
             {
+                holdRunning = true;
                 StartCoroutine(WaitDrag());
             }
         }
@@ -48,10 +68,8 @@
             // Stops WaitDrag so a released hold never turns into a drag.
             StopAllCoroutines();
 
-            if (laserVisual != null)
-            {
-                laserVisual.tracktorTintFactor = 0.0f;
-            }
+            // Resets the progress; a hold released before the wait ran out counts as cancelled.
+            EndHold();
             pointerDown = false;
 
             // dragging stays set for the click that follows the release.
@@ -78,10 +96,7 @@
                 // Yielding first means the first tint update comes on the next frame.
                 yield return null;
 
-                if (laserVisual != null)
-                {
-                    laserVisual.tracktorTintFactor = Mathf.Clamp01((Time.time - startTime) / WAIT_TIME);
-                }
+                SetHoldProgress(Mathf.Clamp01((Time.time - startTime) / WAIT_TIME));
                 if (!pointerDown)
                 {
                     break;
@@ -91,6 +106,7 @@
             //Convert to drag
             if (pointerDown)
             {
+                holdRunning = false;
                 dragging = true;
                 if (OnDragStarted != null)
                 {
@@ -98,9 +114,48 @@
                 }
             }
             //Stop click
-            else if (laserVisual != null)
+            else
             {
-                laserVisual.tracktorTintFactor = 0.0f;
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Moves the hold progress to the given value, tinting the laser and telling listeners when it changed
+        /// </summary>
+        /// <param name="progress">0 for no hold, 1 for a finished hold</param>
+        private void SetHoldProgress(float progress)
+        {
+            if (laserVisual != null)
+            {
+                laserVisual.tracktorTintFactor = progress;
+            }
+
+            if (progress != holdProgress)
+            {
+                holdProgress = progress;
+                if (OnHoldProgress != null)
+                {
+                    OnHoldProgress.Invoke(progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the hold progress. A hold that had not become a drag yet counts as cancelled.
+        /// </summary>
+        private void EndHold()
+        {
+            SetHoldProgress(0.0f);
+
+            if (!holdRunning)
+            {
+                return;
+            }
+            holdRunning = false;
+            if (OnHoldCanceled != null)
+            {
+                OnHoldCanceled.Invoke();
             }
         }
 
@@ -120,10 +175,7 @@
             if (!dragging && pointerDown)
             {
                 StopAllCoroutines();
-                if (laserVisual != null)
-                {
-                    laserVisual.tracktorTintFactor = 0.0f;
-                }
+                EndHold();
                 pointerDown = false;
                 return;
             }
